The browser tests check each search, favourite, offline and allow-list behaviour for a single example only. Form encoding is checked for one Enter-key term, and the web search tab is never checked with a real term. The image tab is never checked with an empty term. Revisiting a stored favourite, going offline from an inner page, and refused addresses carrying their own query or fragment are not checked at all. The suite should pin these cases down, so that a regression in encoding, favourite handling, offline recovery or stop-page redirects is caught rather than passing on the one happy path.

The browser tests drive the shared app through a handful of helpers: ShowBrowserAt puts the browser on a known address, Ui runs code on the main thread, Loaded and AppHost.WaitUntil wait for asynchronous navigation, and CaptureOutput returns the writer that dialog and printer messages land in. With those, each existing test checks one example per behaviour, and several behaviours that are plainly part of the browser page are only half covered.

The search encoding is the clearest gap. WebSearchOpensTheEncodedTermAndRefusesAnEmptyOne sends "cats & dogs" through SendCompleted and expects TextSearchURL plus "?s=cats+%26+dogs". Its comment claims the term is form-encoded, but only a space and an ampersand are exercised. A plus sign, an equals sign, a percent sign or a non-ASCII letter would each break a naive implementation differently: a literal "+" left as is would read back as a space on the server, and a literal "%" would corrupt the query. The web search tab button itself is only ever clicked with empty text, even though the image tab test shows that clicking a tab button with text is the normal way to run a search.

So I want a data-driven case that types a term, clicks WebSearchButton and waits for TextSearchURL plus "?s=" and the encoded term. A Theory with InlineData keeps every pair visible next to the one test body, instead of copying the same Ui block five times. For "Wale" nothing changes and the URL ends "?s=Wale". For "cats & dogs" it is "?s=cats+%26+dogs", which matches what the existing Enter-key test already expects. For "Bären" the UTF-8 bytes give "?s=B%C3%A4ren", the same encoding the image test expects. For "1+1=2" form encoding gives "1%2B1%3D2", and for "100%" it gives "100%25". Today neither of the last two pairs is checked anywhere.

Clicking the tab button rather than pressing Enter also sidesteps a subtlety of the shared app. Since the app is shared between tests, whatever tab the image test last selected may still be active when SendCompleted fires, and the Enter-key result would then depend on test order. Clicking the web tab button names the tab explicitly.

The image tab has the opposite hole. It is checked with a term but never with empty text. The web search test shows that both the web tab and the search button refuse an empty term with "Für eine Suche benötigen wir einen Suchbegriff." and leave the source untouched. I extend ImageTabSearchesTheTermForImages so that it first captures output, clears the field and clicks ImageSearchButton. It then expects the same message and the BaseURL source, read inside Ui as the Source property requires. After the existing "Bären" check, a second term, "cats & dogs", must load ImageSearchURL with "?stype=image&s=cats+%26+dogs". That shows the stype prefix and the form encoding combine rather than only working for a single-word term.

For the clear icon, the test shows that typing makes the icon visible and that tapping it empties the field and hides it. The comment says the icon follows only the text. So setting the text to "" directly, without a tap, must hide it too, and a fresh word must show it again. I add both checks to the same test, one value per Ui call, as the test already does for "Wale". Whitespace-only text I leave out, because nothing in these lines says whether a space counts as text for the icon.

The favourite test stores "/tiere" under "Meine Tiere" and "/pflanzen" under its page title, and shows the button turning disabled right after storing. What it never checks is a later visit. If the disabled state lived only in the page's in-memory flag, coming back to "/tiere" would enable the button again and let the same page be stored twice. After the loop I navigate back to Site("/tiere"), wait for the button to be visible and disabled, and assert with Assert.Single that the bookmark database holds exactly one entry with that URL. The final step, opening the own domain and expecting the button to hide, stays as it is.

Offline handling is covered only from the start page. OfflineShowsTheConnectivityPageAndOnlineThePageBefore keeps the detail instance and expects the very same instance back once the network returns. That proves the page object survives, but not that the browser inside it still shows the page the child was on. A recovery path that reloads the start page would pass today. A second test starts at Site("/meer"), goes offline, waits for ConnectivityPage, goes online again, and waits until Main.Detail is the saved instance. It then checks that BrowserPage is shown and that Source is still Site("/meer"). I do not send a second None while already offline, because whether the connectivity event fires for an unchanged state is not something these tests establish.

The allow-list test refuses "http://boese.example/" and expects Site("/stop/?url=") plus Uri.EscapeDataString of the address. That address has no query, no fragment and no escaped bytes, so a redirect that pasted the URL in unescaped would differ from it only in its ":" and "/". With "http://boese.example/seite?a=1&b=2" the difference is real. Escaped, the whole address becomes one url parameter with %3F, %26 and %3D in it. Unescaped, "b=2" would leak out as a parameter of the stop page itself. I run three refused addresses through a Theory: one with a query, one with an already percent-encoded query and a fragment, and one over https. The already encoded "%C3%A4" must itself be escaped again to "%25C3%25A4" by EscapeDataString, which pins the double-encoding behaviour down as well.

The allowed side gets a matching Theory. The existing test checks one allowed address with a query and a fragment. I add the bare host root, a deeper path with a query, and the fragment case again in isolation. Each must come back Valid with the URL unchanged. I stay on the two hosts the test already uses instead of inventing new ones, because the allow list's content is defined elsewhere and only these two hosts are known to be allowed and refused.

Nothing existing is loosened. Every current assertion stays, the helpers are called exactly as the file already calls them, and the only new xunit features are Theory and InlineData, plus the predicate overload of Assert.Single. All of these come from the Xunit namespace the file already imports. Find<BrowserView>("WebView") is used outside Ui in the theories just as AllowListPassesAllowedAndOwnPagesAndStopsTheRest already does, since ValidateUrl does not touch the view hierarchy there.

Shared state needs a thought in each new case. Each navigation test starts with ShowBrowserAt, as the header comment asks. The favourite check reads the database after this test's own stores, so the single-entry assertion depends only on "/tiere" being stored once here. The offline test restores Internet access at the end, so later tests find the browser online.

@@ -119,10 +119,39 @@
             Assert.True(await Loaded(AppSettings.TextSearchURL + "?s=cats+%26+dogs"));
         }
 
+        [Theory]
+        [InlineData("Wale", "Wale")]
+        [InlineData("cats & dogs", "cats+%26+dogs")]
+        [InlineData("Bären", "B%C3%A4ren")]
+        [InlineData("1+1=2", "1%2B1%3D2")]
+        [InlineData("100%", "100%25")]
+        public async Task WebSearchTabEncodesTheTermLikeAForm(string term, string encoded)
+        {
+            await ShowBrowserAt(AppSettings.BaseURL);
+            await Ui(() =>
+            {
+                // Clicking the web search tab with text searches at once. The tab is named
+                // explicitly, so the result does not depend on the tab another test left active.
+                SearchInput.Text = term;
+                Click(Find<Button>("WebSearchButton"));
+            });
+            Assert.True(await Loaded(AppSettings.TextSearchURL + "?s=" + encoded));
+        }
+
         [Fact]
         public async Task ImageTabSearchesTheTermForImages()
         {
             await ShowBrowserAt(AppSettings.BaseURL);
+            var output = CaptureOutput();
+            await Ui(() =>
+            {
+                // The image tab refuses an empty term just like the web search does.
+                SearchInput.Text = "";
+                Click(Find<Button>("ImageSearchButton"));
+            });
+            Assert.Contains("Für eine Suche benötigen wir einen Suchbegriff.", output.ToString());
+            Assert.Equal(AppSettings.BaseURL, await Ui(() => Source));
+
             await Ui(() =>
             {
                 SearchInput.Text = "Bären";
@@ -131,6 +160,14 @@
             // "ä" is sent as its UTF-8 bytes, %C3%A4, and the image tab adds stype=image before
             // the term.
             Assert.True(await Loaded(AppSettings.ImageSearchURL + "?stype=image&s=B%C3%A4ren"));
+
+            await Ui(() =>
+            {
+                SearchInput.Text = "cats & dogs";
+                Click(Find<Button>("ImageSearchButton"));
+            });
+            // The form encoding of the web search applies after the stype prefix as well.
+            Assert.True(await Loaded(AppSettings.ImageSearchURL + "?stype=image&s=cats+%26+dogs"));
         }
 
         [Fact]
@@ -148,6 +185,19 @@
             await Ui(() => ((TapGestureRecognizer)clear.GestureRecognizers[0]).SendTapped(clear));
             Assert.Equal("", await Ui(() => SearchInput.Text));
             Assert.False(await Ui(() => clear.IsVisible));
+
+            // The icon follows the text in both directions, also when the text is emptied
+            // directly instead of through the icon.
+            Assert.True(await Ui(() =>
+            {
+                SearchInput.Text = "Delfine";
+                return clear.IsVisible;
+            }));
+            Assert.False(await Ui(() =>
+            {
+                SearchInput.Text = "";
+                return clear.IsVisible;
+            }));
         }
 
         [Fact]
@@ -211,6 +261,12 @@
                 Assert.Contains(await App.App.BookmarkDatabase.GetAllAsync(), bookmark => bookmark.Url == Site(path) && bookmark.Title == title);
             }
 
+            // Coming back to a stored page finds the button visible but already disabled, so the
+            // same page is never stored twice.
+            await ShowBrowserAt(Site("/tiere"));
+            Assert.True(await AppHost.WaitUntil(() => Favorite.IsVisible && !Favorite.IsEnabled));
+            Assert.Single(await App.App.BookmarkDatabase.GetAllAsync(), bookmark => bookmark.Url == Site("/tiere"));
+
             await Ui(() => _app.Browser.OpenURL("https://www.torvenia.de/"));
             Assert.True(await AppHost.WaitUntil(() => !Favorite.IsVisible));
         }
@@ -242,6 +298,21 @@
         }
 
         [Fact]
+        public async Task OfflineFromAnInnerPageReturnsToThatPage()
+        {
+            await ShowBrowserAt(Site("/meer"));
+            var before = await Ui(() => Main.Detail);
+            await Ui(() => Connectivity.SetNetworkAccess(NetworkAccess.None));
+            Assert.True(await AppHost.WaitUntil(() => Shown is ConnectivityPage));
+
+            await Ui(() => Connectivity.SetNetworkAccess(NetworkAccess.Internet));
+            Assert.True(await AppHost.WaitUntil(() => Main.Detail == before));
+            // The restored browser still shows the page it was on, not the start page.
+            Assert.IsType<BrowserPage>(await Ui(() => Shown));
+            Assert.Equal(Site("/meer"), await Ui(() => Source));
+        }
+
+        [Fact]
         public async Task AllowListPassesAllowedAndOwnPagesAndStopsTheRest()
         {
             var view = Find<BrowserView>("WebView");
@@ -260,5 +331,30 @@
             Assert.True((await view.ValidateUrl("https://www.torvenia.de/seite")).Valid);
             Assert.True((await view.ValidateUrl("about:blank")).Valid);
         }
+
+        [Theory]
+        [InlineData("http://boese.example/seite?a=1&b=2")]
+        [InlineData("http://boese.example/suche?q=b%C3%A4ren#treffer")]
+        [InlineData("https://boese.example/")]
+        public async Task AllowListEscapesTheWholeRefusedUrlIntoTheStopPage(string url)
+        {
+            var refused = await Find<BrowserView>("WebView").ValidateUrl(url);
+            Assert.False(refused.Valid);
+            // The whole address, query and fragment included, becomes one escaped url parameter,
+            // so none of its "&", "=" or "#" reach the stop page's own query, and an address that
+            // is already percent-encoded is escaped once more.
+            Assert.Equal(Site("/stop/?url=") + Uri.EscapeDataString(url), refused.URL);
+        }
+
+        [Theory]
+        [InlineData("http://kinder.example/")]
+        [InlineData("http://kinder.example/meer/wale?seite=2")]
+        [InlineData("http://kinder.example/tiere#bild")]
+        public async Task AllowListPassesAllowedUrlsUnchanged(string url)
+        {
+            var allowed = await Find<BrowserView>("WebView").ValidateUrl(url);
+            Assert.True(allowed.Valid);
+            Assert.Equal(url, allowed.URL);
+        }
     }
 }
